When a league chest that has already reported its opening is opened again, nobody is notified a second time and nothing says so. Whoever debugs a screen stuck waiting on a chest needs console output explaining this, with chest behaviour unchanged.

The chest notifies its subscribers at most once per instance. After the first signal `_isChestOpened` is true, and any later signal reaches a bare return. `OpenChest` takes no account of that: it restores the speed, plays the Open state and finishes. A second opening therefore animates normally while the notification silently never comes. The chest texture code subscribes to `ChestOpened` and also calls `OpenChest`, and the chest probably comes from a pool, so reuse of one instance is a plausible way to get there.

I want to keep the once-only rule, because subscribers may rely on it. Resetting the flag on each opening would alter when they are called, which is a different decision. What is missing is the explanation, and it belongs at two moments: when the replay is requested, and when the signal is dropped. The first is a warning, since a caller may now wait for something that cannot arrive. The second is a plain log, since dropping the signal is intended. Both pass the object as context, so clicking the entry selects the right chest.

Take an instance named Chest3 that has already reported. `OpenChest()` today plays from normalized time 0 and prints nothing; with the change it plays the same way and warns that Chest3 replays from 0 without raising `ChestOpened` again. If the repeated signal then arrives at time 0.98 with speed 1, it is still ignored, but the log shows 0.98 and 1. A signal logged at speed 0 would point instead to a chest frozen by `CloseChest`. A first opening prints nothing in either place.

The dropped-signal branch now reads `_chestAnimator`, a reference `OpenChest` already needs, so I add no guard. An Open clip that loops would log on every pass, which is itself worth knowing. A test should pin down that a first opening stays quiet, that a second one warns once, and that a repeated signal still reaches no subscriber.

@@ -62,6 +62,17 @@
             // stay frozen.
             _chestAnimator.speed = 1;
             _chestAnimator.Play(OpenStateName, 0, normalizedTime);
+
+            if (_isChestOpened)
+            {
+                // The animation replays, but a caller that waits for ChestOpened after this call
+                // would never hear back, so leave a trace of the reason.
+                Debug.LogWarningFormat(
+                    this,
+                    "Chest '{0}' replays from normalized time {1}, but ChestOpened was already raised and will not be raised again.",
+                    name,
+                    normalizedTime);
+            }
         }
         
         [ContextMenu("Close Chest")]
@@ -86,6 +97,14 @@
             // get at most one notification from this instance.
             if (_isChestOpened)
             {
+                // Speed 0 here means the signal came from a chest frozen by CloseChest.
+                var state = _chestAnimator.GetCurrentAnimatorStateInfo(0);
+                Debug.LogFormat(
+                    this,
+                    "Chest '{0}' ignored a repeated opened signal at normalized time {1:0.00}, animator speed {2}.",
+                    name,
+                    state.normalizedTime,
+                    _chestAnimator.speed);
                 return;
             }
 
